When a timer gets urgent, the panel only plays a sound. Players with the volume down, or with a busy sound mix, get no sign that time is running out, because the countdown number looks the same as before. Make each urgent cue visible on the countdown number as well: it should briefly grow and change colour, then settle back to its normal look. This should happen only while the panel is shown, and hiding the panel must leave the number looking normal. The look should be tunable per panel in the inspector, and the sound must keep playing exactly as it does now.

PlayUrgentAudio does exactly one thing today: it calls PlayOneShot on _urgentAudio. Nothing else on the panel reacts to the cue. The most important moment of a countdown is therefore carried by sound alone, and a player who has muted the game, or who misses the cue under other audio, sees a number that looks just as it did a minute earlier.

The cue already arrives at the right object at the right time. TimerManager calls PlayUrgentAudio on a panel, and it also calls SetTimerCountLabel on a panel to set the number. It decides when a timer is urgent, and I have no reason to move that decision. If the panel answers the existing call with a visual beat, the manager needs no change and sight and sound cannot drift apart. The method name then says slightly less than the method does, but renaming it would break that caller, so I keep the name and describe the behaviour in a summary comment.

The beat itself is simple. The count label jumps to a larger size and a warning colour, then falls back in a straight line over a short time. I hold one number for this, _urgentPulseStrength, which is 1 at the peak and 0 at rest. Size and colour are both derived from it in ApplyUrgentPulse, so there is a single place that writes to the label and the two properties always agree.

I considered switching the label to the warning colour and leaving it there until the panel hides. That needs a signal that the urgency is over, and the panel has none: a timer could be extended, or another timer could take over a panel that stays shown, and the number would remain red for no reason. A beat that fades by itself needs no such signal. If cues keep coming the number keeps beating, and if they stop it is back to normal within a fraction of a second.

I also considered a coroutine. Starting one on an inactive object is an error in Unity, and a second cue would have to stop the first routine before starting its own. A strength value lowered in Update has neither problem: a new cue simply sets it back to 1. When no beat is running, Update returns at its first test, so an idle panel costs one comparison per frame and never touches the label.

The trap in this kind of effect is what the beat is measured from. If a beat read the label's current size as its starting point, a cue that landed during the previous beat would start from an already enlarged label, and the label would finish at the wrong size. So I read the resting size and colour once, in Awake, and compute every beat from those values. Restarting in the middle of a beat is then harmless.

Take a label with scale 1 and white colour, and the defaults of 1.25 for the peak scale, red for the colour and 0.6 seconds for the duration. Today a cue leaves the label at scale 1 and white throughout. With the new behaviour it goes to 1.25 and red at once. After 0.15 seconds the strength is 0.75, which gives a scale of 1.1875 and a colour of 1, 0.25, 0.25. After 0.6 seconds it is at scale 1 and white again.

Now let a second cue arrive at that 0.15 second mark. The strength returns to 1 and the label to 1.25, because the scale is the resting scale times the peak. Measured from the current look it would have been 1.1875 times 1.25, roughly 1.48, and the label would never have found its way back to 1. Multiplying the resting scale also matters if a label is laid out at something other than 1, since a fixed target size would be wrong there.

Alpha needs separate care. OnShow and OnHide are broadcast to this object and its children, and something down there probably fades the panel in and out. Whether any of it fades the label's own alpha still has to be checked, but I do not need to depend on the answer. ApplyUrgentPulse copies the label's current alpha into the colour it writes, so only red, green and blue belong to the beat and a fade in progress is left alone.

Hiding in the middle of a beat must not leave the number large and red, since the pop-out would show it that way and so might the next appearance. Hide therefore ends the beat right after IsShown becomes false and before OnHide is broadcast, so any listener finds the label at its resting size and colour. Ending the beat does nothing when none is running, so an ordinary hide writes nothing to the label.

The reverse case is a cue on a hidden panel. The sound plays today without looking at IsShown, and I leave that alone: PlayOneShot comes first and carries no condition. Only the visual part checks IsShown. Starting a beat on a hidden label would achieve nothing useful, and it could leave a half-finished beat to surface at the next Show.

Awake must not become more fragile. It registers the panel with TimerManager, and an exception ahead of that switch would leave the manager without its panel. I therefore read the label only if it is assigned, and record that in _hasRestLook. The same flag covers a panel whose Awake has not run yet: without it, the resting scale would still be zero and a beat would shrink the number to nothing. In both cases the cue is just the sound, as now.

The peak colour, peak scale and duration are serialized fields with defaults, so existing panels pick up the effect without being reopened, and an artist can tune the main and portrait panels separately. A duration of zero or less switches the beat off, which the start condition checks; this also keeps the division in Update safe to begin with. Time.deltaTime means the beat follows the game's time scale, which seems right for something tied to a game timer.

ChooseHeroState and MultiplayerReadyPanel show, hide and set the number on their panels, and I know of no urgent cue from either, so their countdowns should look as they do now. A test should cover a single cue returning the label exactly to its resting scale and colour, a second cue during the first peaking at the same size, Hide during a beat restoring the label at once, a cue on a hidden panel leaving the label untouched, and an alpha changed during a beat surviving it.

@@ -3,7 +3,8 @@
  * urgent sound. In Awake each panel registers itself with TimerManager as its main or portrait
  * panel according to TimerType, so TimerManager's references stay null until a matching panel has
  * awakened. IsShown guards Show and Hide, so repeated calls do not replay audio or effects. The
- * OnShow and OnHide broadcasts reach components on this object and its children.
+ * OnShow and OnHide broadcasts reach components on this object and its children. While the panel is
+ * shown, each urgent sound also makes the count label pulse in size and colour; Hide ends the pulse.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 
         [SerializeField] private UILabel      _timerOutcomeLabel;
 
+        // Look of the count label at the peak of an urgent pulse. The scale multiplies the label's
+        // own scale.
+        [SerializeField] private Color _urgentCountColor = Color.red;
+
+        [SerializeField] private float _urgentPulseScale = 1.25f;
+
+        // Seconds a pulse takes to settle. Zero or less turns the pulse off.
+        [SerializeField] private float _urgentPulseDuration = 0.6f;
+
         [SerializeField] private FMODAudioEvent _timerPopInAudio;
 
         [SerializeField] private FMODAudioEvent _timerPopOutAudio;
@@ -42,11 +52,39 @@
 
 
 
+        // The count label's look at rest, read in Awake. Every pulse is measured from these values
+        // and not from the label's current look, so overlapping pulses do not add up.
+        private Vector3 _restCountScale;
+
+        private Color _restCountColor;
+
+        // False until Awake has read the look above, and always false without a count label.
+        private bool _hasRestLook;
+
+        // 1 at the peak of a pulse, falling to 0 when the count label is at rest.
+        private float _urgentPulseStrength;
+
+
+
         public void Awake()
 
         {
 
             IsShown = false;
+
+            if (_timerCountLabel != null)
+
+            {
+
+                _restCountScale = _timerCountLabel.transform.localScale;
+
+                _restCountColor = _timerCountLabel.color;
+
+                _hasRestLook = true;
+
+            }
+
+
 
             // Display types other than Main and Portrait do not register.
             switch(TimerType)
@@ -66,6 +104,29 @@
                     break;
 
             }
+
+        }
+
+
+
+        public void Update()
+
+        {
+
+            // Nothing is written to the label unless a pulse is running.
+            if (_urgentPulseStrength <= 0f)
+
+            {
+
+                return;
+
+            }
+
+
+
+            _urgentPulseStrength = Mathf.Max(0f, _urgentPulseStrength - Time.deltaTime / _urgentPulseDuration);
+
+            ApplyUrgentPulse(_urgentPulseStrength);
 
         }
 
@@ -101,6 +162,44 @@
 
 
 
+        /// <summary>
+        /// Sets the count label between its rest look (strength 0) and its urgent look (strength 1).
+        /// </summary>
+        private void ApplyUrgentPulse(float strength)
+
+        {
+
+            Color color = Color.Lerp(_restCountColor, _urgentCountColor, strength);
+
+            // The label keeps its current alpha, so a fade that is under way is not disturbed.
+            color.a = _timerCountLabel.color.a;
+
+            _timerCountLabel.color = color;
+
+            _timerCountLabel.transform.localScale = _restCountScale * Mathf.Lerp(1f, _urgentPulseScale, strength);
+
+        }
+
+
+
+        private void StopUrgentPulse()
+
+        {
+
+            if (_urgentPulseStrength > 0f)
+
+            {
+
+                _urgentPulseStrength = 0f;
+
+                ApplyUrgentPulse(0f);
+
+            }
+
+        }
+
+
+
         public void Show(string outcomeText)
 
         {
@@ -154,6 +253,9 @@
 
                 IsShown = false;
 
+                // The label is back at rest before the OnHide listeners run.
+                StopUrgentPulse();
+
                 _timerPopOutAudio.PlayOneShot();
 
                 BroadcastMessage("OnHide");
@@ -180,12 +282,28 @@
 
 
 
+        /// <summary>
+        /// Plays the urgent sound and, while the panel is shown, pulses the count label with it. A
+        /// call during a running pulse starts the pulse again from its peak.
+        /// </summary>
         public void PlayUrgentAudio()
 
         {
 
             _urgentAudio.PlayOneShot();
 
+
+
+            if (IsShown && _hasRestLook && _urgentPulseDuration > 0f)
+
+            {
+
+                _urgentPulseStrength = 1f;
+
+                ApplyUrgentPulse(_urgentPulseStrength);
+
+            }
+
         }
 
     }
